Outside the chest window, nothing in the game can tell whether a chest is waiting to be opened. A chest finishing its unlock, the free chest coming back, or the skull chest filling up changes state quietly. Only the chest window refreshes itself, and only while it is open. We want a map badge and, later, a local notification. For that, the game needs to be told when a chest becomes ready, how many chests can be opened right now, and how long until the next one becomes ready by itself. Existing behaviour must not change.

Today the manager's `Update` moves chests along by time. If the free chest is regenerating and its open time has run out, it becomes `Unlocked`. The skull chest, once regenerated, goes back to `Locked` and its star count is reset to zero. Each pile chest whose unlock has finished goes from `Unlocking` to `Unlocked`. All of these go through `MoveOn`, which returns true only when it actually changes a state. The combined `moved` flag then leads to exactly one reaction: a call to `WdwChest.self.Refresh()`, and only if that window exists and is active.

The skull chest is the one exception to the time rule. It becomes `Unlocked` in `AddStarsToSkullChest` as soon as `mSkullsCollected` reaches the required stars. That path stores the star animation data on the window and tells no one else.

So the only public way to learn anything about readiness is `IsAnyChestUnlocking`. It answers a different question: whether something is still counting down, not whether something can be opened. Nothing reports that a chest has just become ready. Nothing counts ready chests. Nothing says how long the wait is. A map badge would have to copy the state checks from here, and a notification scheduler would have to walk the pile and call `GetOpenTime` on its own. Both would have to know that the skull chest never becomes ready by time. That knowledge belongs in the manager that already owns these transitions.

I want three things. The first is a notification at the moment a chest becomes ready to open, carrying the chest itself. The second is a count of chests that can be opened now. The third is the shortest remaining time until a chest becomes ready without the player doing anything.

For the notification I choose a static `event Action<Chest>`. The manager is already reached through the static `self`, and `IsAnyChestUnlocking` and `GetChestName` are static helpers. A static event fits that pattern. It also lets a listener subscribe before the manager's `Awake` has run. `System` is already imported, so `Action` costs nothing.

I considered doing the badge work inside `Update` next to the `WdwChest.self.Refresh()` call. That would couple the manager to yet another window, which is the same shape as the present coupling and would not scale to a notification service. An event keeps the manager unaware of who cares.

Raising the event needs to know which chest moved, not just that something moved. `MoveOn` already returns a per-chest bool, so I change the `|=` accumulation into explicit `if` blocks. Each block sets `moved` and raises the event for that chest. The free chest's move to `Unlocked` and each pile chest's move to `Unlocked` raise it. The skull chest's return to `Locked` does not, since a locked chest cannot be opened. The skull chest raises it instead in `AddStarsToSkullChest`, right where it becomes `Unlocked`.

`moved` still ends up true in exactly the same cases, and `Refresh` is still called under the same condition, so the window behaves as before. The raise goes through a small helper. It copies the delegate to a local before the null check, so a listener that unsubscribes during the call cannot cause a null call.

Each transition is announced exactly once. `MoveOn` compares the current state with `from` before it does anything. Once a pile chest is `Unlocked`, later frames return false for it. The skull chest can only cross the threshold while it is `Locked`, because the whole star branch is guarded by that state. When a save is loaded with an unlock that expired while the game was closed, the first `Update` moves that chest and announces it. That is desirable for a badge. States set directly by the loading code are not announced. This is probably fine, because any listener can call the count after loading.

The count treats a chest as ready when it is non-null and its state is `Unlocked`. I apply that to every pile slot, to `mFreeChest` and to `mSkullChest`. The null check matters: empty pile slots are `null`, and before `ResetAllProgress` or loading has run the free and skull chests may be null too. `Update` itself guards on `mFreeChest == null`.

The time query looks at pile chests in `Unlocking` and at the free chest in `Regenerating`. Those are the only states `Update` turns into `Unlocked`. A regenerating skull chest ends up `Locked` and still needs stars, so counting it would promise a ready chest that never arrives. I return a nullable `TimeSpan` so that "nothing is counting down" is distinct from "something is due now". I clamp negative open times to zero, because `GetOpenTime` can already be at or below zero in the frame before `Update` moves the chest on.

Here is an example. The pile holds one chest `Unlocking` with 30 minutes left, one `Unlocked` chest and two empty slots. The free chest is `Regenerating` with two hours left. The skull chest is `Locked` with some stars. Today the only answer available is `IsAnyChestUnlocking()`, which returns true. Under the new code the count is 1 and the time is 30 minutes. Thirty minutes later `Update` moves the first chest, raises the event once with that chest and refreshes the window if it is open. The count becomes 2 and the time becomes roughly an hour and a half.

A second example: the skull chest is one star short and a level adds two stars. Today it silently becomes `Unlocked` and the window gets its animation data. Now the event is also raised with the skull chest, and the count goes up by one.

Tests should pin down several things. The event fires once, and only once, when an unlocking pile chest's time is up, across repeated `Update` calls. It fires for the regenerating free chest and not for the regenerating skull chest. It fires when `AddStarsToSkullChest` crosses the threshold and not when stars are added below it. The count ignores null slots and counts the free and skull chests when unlocked. The time query returns null with nothing counting down and the minimum across the pile and the free chest otherwise. Since the event is static and outlives a manager, tests and UI listeners must unsubscribe when they are torn down. I document the event so that this is obvious. The class, `Update` and `AddStarsToSkullChest` comments also need to mention the announcement so they stay true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the chests won (the pile WdwChest shows), the free chest and the skull chest, and moves
-/// them on when their time is up.
+/// them on when their time is up. Anything outside WdwChest can listen to ChestReady, or ask how
+/// many chests can be opened now and how long until the next one can, e.g. for a badge on the map.
 /// </summary>
 public class ChestManager : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	public Sprite tChestSpriteFreeBW;
 	public Sprite tChestSpriteSkullBW;
 
+	/// <summary>
+	/// Raised with the chest that has just become ready to open: a pile chest whose unlock time is
+	/// up, the regenerated free chest, or the skull chest once it has collected its stars.
+	/// The event is static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event Action<Chest> ChestReady;
+
 	void Awake()
 	{
 		self = this;
@@ -28,7 +36,8 @@
 
 	/// <summary>
 	/// Unlocking chests and the regenerated free chest become Unlocked; the regenerated skull chest
-	/// is locked again and starts collecting stars from zero.
+	/// is locked again and starts collecting stars from zero. Every chest that becomes Unlocked here
+	/// is announced once through ChestReady.
 	/// </summary>
 	void Update()
 	{
@@ -38,7 +47,12 @@
 		}
 		// The free and skull chests give what the last unlocked country gives (the save keeps no country for them).
 		mFreeChest.mCountryObtained = mSkullChest.mCountryObtained = (GameProgress.Countrys)GameProgress.GetLastUnlockedCountry();
-		bool moved = MoveOn(mFreeChest, Chest.State.Regenerating, Chest.State.Unlocked);
+		bool moved = false;
+		if (MoveOn(mFreeChest, Chest.State.Regenerating, Chest.State.Unlocked))
+		{
+			moved = true;
+			RaiseChestReady(mFreeChest);
+		}
 		if (MoveOn(mSkullChest, Chest.State.Regenerating, Chest.State.Locked))
 		{
 			mSkullChest.mSkullsCollected = 0;
@@ -46,7 +60,11 @@
 		}
 		for (int i = 0; i < chestPile.Length; i++)
 		{
-			moved |= MoveOn(chestPile[i], Chest.State.Unlocking, Chest.State.Unlocked);
+			if (MoveOn(chestPile[i], Chest.State.Unlocking, Chest.State.Unlocked))
+			{
+				moved = true;
+				RaiseChestReady(chestPile[i]);
+			}
 		}
 		if (moved && WdwChest.self != null && WdwChest.self.gameObject.activeSelf)
 		{
@@ -62,6 +80,15 @@
 		}
 		chest.mState = to;
 		return true;
+	}
+
+	static void RaiseChestReady(Chest chest)
+	{
+		Action<Chest> handler = ChestReady;
+		if (handler != null)
+		{
+			handler(chest);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +117,68 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Chests that can be opened right now: the unlocked chests of the pile plus the free and skull
+	/// chests when they are unlocked.
+	/// </summary>
+	public static int GetReadyChestCount()
+	{
+		int count = 0;
+		foreach (Chest c in self.chestPile)
+		{
+			if (IsReady(c))
+			{
+				count++;
+			}
+		}
+		if (IsReady(self.mFreeChest))
+		{
+			count++;
+		}
+		if (IsReady(self.mSkullChest))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The shortest time left until a chest becomes ready by itself: a pile chest that is unlocking
+	/// or the free chest while it regenerates. Null when no chest is counting down. The skull chest
+	/// is never counted, as it needs stars rather than time.
+	/// </summary>
+	public static TimeSpan? GetTimeUntilNextReadyChest()
+	{
+		TimeSpan? next = null;
+		foreach (Chest c in self.chestPile)
+		{
+			if (c != null && c.mState == Chest.State.Unlocking)
+			{
+				next = Shorter(next, c.GetOpenTime());
+			}
+		}
+		Chest free = self.mFreeChest;
+		if (free != null && free.mState == Chest.State.Regenerating)
+		{
+			next = Shorter(next, free.GetOpenTime());
+		}
+		return next;
+	}
+
+	static bool IsReady(Chest chest)
+	{
+		return chest != null && chest.mState == Chest.State.Unlocked;
+	}
+
+	static TimeSpan? Shorter(TimeSpan? current, TimeSpan candidate)
+	{
+		if (candidate < TimeSpan.Zero)
+		{
+			candidate = TimeSpan.Zero;
+		}
+		return current.HasValue && current.Value <= candidate ? current : candidate;
+	}
+
 	public static string GetChestName(Chest.Type type)
 	{
 		return LangManager.GetTranslation("CHEST_" + type);
@@ -115,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Stars count only while the skull chest is locked; reaching the required stars unlocks it.
+	/// Stars count only while the skull chest is locked; reaching the required stars unlocks it and
+	/// announces it through ChestReady.
 	/// WdwChest flies the new stars from the level's map dot into the skull bar.
 	/// </summary>
 	public void AddStarsToSkullChest(int stars, int level)
@@ -126,6 +216,7 @@
 			if (mSkullChest.mSkullsCollected >= Chest.SKULL_CHEST_REQUIRED_STARS)
 			{
 				mSkullChest.mState = Chest.State.Unlocked;
+				RaiseChestReady(mSkullChest);
 			}
 			WdwChest.self.mStarsToSkullChest = stars;
 			WdwChest.self.mStarsToSkullChestLevel = level;
